The attempt limiter only says whether a key is blocked right now. A caller cannot learn how many failures a key may still make before it is blocked, so the server cannot warn a client that one more wrong attempt will lock it out. Callers need a read-only way to ask how many attempts remain for a key. Asking must not count as a failure.

Today the limiter has two kinds of operation. `EstaBloqueado` answers yes or no and, when blocked, gives the time left. `RegistrarFallo` and `RegistrarExito` change the state. The count of recent failures sits in the `Fallos` list of each entry, and `RegistrarFallo` compares it against `_maxFallos` after trimming anything older than `_ventana`. None of that is exposed. The server keeps one limiter keyed by IP and one global limiter, and it can only find out that the limit was reached after the fact. A user who typed two wrong passwords gets no hint that the third will lock them out.

I want a public query that returns the number of failures a key can still take inside the window. The answer is 0 while the key is blocked and the full `_maxFallos` for a key with no state. I keep it a separate method instead of changing `EstaBloqueado`'s signature or making `RegistrarFallo` return a count. The existing calls and tests use those members exactly as they are, and a pure query is easier to reason about than a side effect with a result.

The method takes the same `_lock` and reads the clock once. It counts the failures with `ahora - f <= _ventana`, which is the exact complement of the `ahora - f > _ventana` test that `RegistrarFallo` uses to discard old entries. That way the query and the next real failure agree about which attempts still count. It does not trim the list, because trimming is the job of `RegistrarFallo` and `Purgar`. For an expired block I copy what `EstaBloqueado` does: remove the entry and report the full allowance. Otherwise the two queries could disagree about the same key at the same instant. I clamp with `Math.Max(0, ...)` so a stale list can never produce a negative number. `Count` with a predicate comes from LINQ, which the purge code already relies on through `Where`, `Select` and `All`.

Take the test setup of max 3, window 10 minutes, block 5 minutes and a fixed clock. Today, after two `RegistrarFallo("a")`, the only answer available is `EstaBloqueado("a")` = false. With the new query, "a" reports 1 remaining and "b" reports 3. After the third failure the query gives 0, and `EstaBloqueado` returns true with 5 minutes left. If the clock then moves 6 minutes on, the block has expired, the entry is dropped, and the query returns 3. A key with a single failure 11 minutes old also returns 3, because that failure is outside the window, even though the list still holds it until the next `RegistrarFallo`.

A test should pin these cases down: an unknown key gives the maximum, the count decreases with each failure, a blocked key gives 0, and after the block expires the count returns to the maximum. It should also check that calling the query never brings a block closer, so repeated queries followed by a failure behave exactly as before. I also extend the class summary so it mentions that the remaining attempts can be queried.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Anti fuerza bruta: ventana deslizante de fallos + bloqueo temporal por clave.
+/// Permite además consultar cuántos intentos le quedan a una clave sin anotar nada.
 /// </summary>
 public sealed class LimitadorIntentos
 {
@@ -52,6 +53,33 @@
         }
     }
 
+    /// <summary>
+    /// Fallos que aún admite la clave dentro de la ventana antes de quedar bloqueada;
+    /// 0 si está bloqueada ahora. Es solo consulta: no cuenta como fallo.
+    /// </summary>
+    public int IntentosRestantes(string clave)
+    {
+        lock (_lock)
+        {
+            if (!_estado.TryGetValue(clave, out var st))
+            {
+                return _maxFallos;
+            }
+            DateTimeOffset ahora = _reloj();
+            if (st.BloqueadoHasta is { } hasta)
+            {
+                if (hasta > ahora)
+                {
+                    return 0;
+                }
+                _estado.Remove(clave);
+                return _maxFallos;
+            }
+            int vigentes = st.Fallos.Count(f => ahora - f <= _ventana);
+            return Math.Max(0, _maxFallos - vigentes);
+        }
+    }
+
     /// <summary>Anota un fallo; al alcanzar el máximo dentro de la ventana, bloquea.</summary>
     public void RegistrarFallo(string clave)
     {
